A test body run in its own load context cannot take a value from outside, so a parameterised test cannot use isolation without repeating the body for each case. Let a test hand a text value to the isolated body, with existing calls working as before.

Isolated takes an Action and finds the same method again on the copy of the declaring type loaded in the new Context. The target is either null or whatever the static field "<>9" holds, and Invoke gets null for its arguments. That is why the summary demands a lambda that captures nothing. A theory's row is a parameter of the test method, so using it inside the body is a capture, and there is no other way in short of something global such as an environment variable.

Take a test with a string parameter line and the body () => TestGame.Play(line). The compiler puts that lambda on a closure class without a "<>9" field, so GetField gives null and GetValue on it throws a NullReferenceException before the body runs. With the new form the test writes s => TestGame.Play(s) and passes line beside it. The lambda captures nothing, "<>9" is there, and Invoke receives an array holding line. A plain () => body goes through the same path with an empty argument array, which Invoke treats like null for a method without parameters.

I could copy closure fields across to the new context, but that leans much harder on how the compiler lays out closures, and any captured object of a game type would belong to the wrong context. For the same reason I keep the value a string and not a generic T: string comes from the core library, which every context shares, while an enum or class from the game has a separate identity in each one. Scripts for Play are strings anyway, and a number can travel as text.

The tests already call Isolated with a () => lambda, so the existing signature stays and the new one is an overload that requires the value; a lambda without parameters cannot bind to it. The shared work moves to a private Run taking a Delegate, so the data folder default and the rethrow of the inner exception hold for both forms. A null value still arrives as one null argument, because a string is not an object array and gets wrapped. A test should pin down that the body sees the exact text passed, and that a failed assertion inside it surfaces unwrapped.

@@ -34,12 +34,26 @@
     /// <summary>Runs a lambda that captures nothing in a fresh context; GAME_DATA_DIR is dataDir.</summary>
     public static void Isolated(Action body, string dataDir = null)
     {
+        Run(body, dataDir);
+    }
+
+    /// <summary>
+    /// The same for a lambda that needs a value from outside, such as a theory's row: it gets the value as
+    /// its argument. Only a string, as the game's own types differ from one context to the next.
+    /// </summary>
+    public static void Isolated(Action<string> body, string value, string dataDir = null)
+    {
+        Run(body, dataDir, value);
+    }
+
+    static void Run(Delegate body, string dataDir, params object[] args)
+    {
         Environment.SetEnvironmentVariable("GAME_DATA_DIR", dataDir ?? NewDataDir());
         Type type = new Context().LoadFromAssemblyPath(typeof(TestGame).Assembly.Location).GetType(body.Method.DeclaringType.FullName);
         object target = body.Target == null ? null : type.GetField("<>9").GetValue(null);
         try
         {
-            type.GetMethod(body.Method.Name, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic).Invoke(target, null);
+            type.GetMethod(body.Method.Name, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic).Invoke(target, args);
         }
         catch (TargetInvocationException e)
         {
